In the printed track table, a column whose heading is longer than its values takes its share of the page width from that heading. Several such columns squeeze the rest, and the text of the whole table shrinks, sometimes well below 12 points, even though the data would fit. When the table does not fit at full size, headings of several words should run over more than one line, so the data prints larger. The shaded header must grow to hold them. Tables that already fit at 12 points should keep single-line headings.

The table sizes its columns by measuring text at a fixed 10 points and then stretching the results to the page. After the values are measured, the present code passes each column's whole heading through CheckMax, so MaxValueWidth ends up as the larger of the widest value and the full heading. The sum of those maxima sets widthMultiplier, and the multiplier decides how much room every column gets.

That is where the print gets small. A column holding two or three digits under a two-word heading claims the width of the heading, and the claim goes into totalWidth like any other. SetFonts then starts at 12 points and steps down by half a point until the widest string fits its scaled column. One long heading over short data therefore costs every column some text size, not just its own.

Take three columns whose values measure 20, 60 and 15 at 10 points, with headings of 10, 40 and 55, where the last heading has two words and the wider word measures 28. Suppose 110 units are free after the left padding. Today the needs are 20, 60 and 55, totalling 135, so the multiplier is about 0.81 and the 60-wide column receives about 48.9. If text width grows in step with point size, that string needs 6 units per point, so the loop stops at 8 points.

If the last heading may break between its words, its column needs only 28. The total falls to 108, the multiplier rises to about 1.02, and the widest column receives about 61.1. The same string now fits at 10 points. The last column is about 28.5 wide, its heading needs 55 at that size, and so it goes on two lines. Two points more on every row is a good trade for one extra header line.

I don't want to break headings everywhere, though. With 500 units free, the same three columns get a multiplier of about 3.7 and the table prints at 12 points with whole headings. Sizing by single words there would gain nothing, because 12 is the largest size tried, and it could narrow a column enough to split a heading that fits now. So I size with whole headings first and only size again by words when the first result is below 12.

This makes the fitting step something that runs once or twice, so it becomes its own method, FitColumns, with a flag saying whether headings may be split. It returns the size that SetFonts settles on, which means SetFonts has to return its fontSize. The starting size becomes a named constant, because the loop and the decision to try again must agree on what full size means.

The values should not be measured again for the second attempt, since a long track makes that the expensive part. It follows that the heading can no longer be folded into MaxValueWidth: CheckMax only ever raises that number, so once a whole heading is in there the value's own width is lost. I keep MaxValueWidth for values alone and let each column work out a separate needed width, which starts from the value maximum on every attempt and is raised by the heading or by its widest word. The string behind that width is kept too, because SetFonts has to measure it.

The comparison in that step stays strict, so when a heading and a value are equally wide the value remains the string used for the font choice, as CheckMax does now. A column with no data starts at zero and gets its width from the heading, and an empty heading leaves the value's width alone. A heading made of one word gives the same width on both attempts, so if no heading has a space the second attempt simply repeats the first result.

Once the font is settled, each heading is broken against the real column width using the held font. Words are added to a line while the line still fits, and a new line starts when the next word would pass the width. Doing this after the fit matters: the scaled columns may have room to spare, and a heading that fits whole then stays on one line even on the second attempt. A single word wider than its column is left whole, since there is no sensible place to cut it.

An alternative is to leave the breaking to DrawString, which already wraps inside a layout rectangle. Then the header height would have to be measured per column anyway, and shorter headings would sit at the top with a gap beneath them. Holding the lines explicitly gives the count directly and lets me place short headings at the bottom, next to the data they describe. The other obvious option, lowering only the heading font, would make the headings the hardest thing to read on the page.

The header drawing has three uses of the row height that must change together: the blue fill, the end of each divider and the final shift of the origin. All of them take a header height equal to one row plus one text height for each extra line. With a text height of 14 and a row of 18, one line gives 18 as now and two lines give 32. If only the fill grew, the first data row would be drawn over the lower heading line.

The page loop needs no new arithmetic. It draws the header first, and the shift at the end of the header leaves the origin just below it, wherever that is. The visibility test for each row is taken relative to the origin, so a taller header simply leaves room for fewer rows. The comment there says the origin ends one row lower, which stops being true for wrapped headings, so it needs rewording.

Printed output changes for tables that come out below 12 points today, and that should be understood beforehand. Larger text makes taller rows, and the header may take an extra line, so such a track can run to more pages. I think that is right for a printed list, where small type is the actual problem. For tables that reach 12 points the column widths and font are computed as before, and a heading that fits its column is drawn on one line at the same place.

A test should pin both sides of the decision. With the 110-unit example, the chosen size should be larger than with whole headings, the last heading should take two lines, and the first data row should start below both. With 500 units, every heading should stay on one line and the header should be exactly one row high. I would also check a table of one-word headings on a narrow page, which should print as it does now, and a refresh followed by a draw with shorter data, where the line count must fall back to one if the table then fits.

@@ -144,6 +144,16 @@
         /// scaled.
         /// </summary>
         private float mLinePaddingLeft;
+        /// <summary>
+        /// Font size in points that SetFonts tries first. A table that fits at this size keeps its
+        /// headings on one line.
+        /// </summary>
+        private const float LargestFontSize = 12.0F;
+        /// <summary>
+        /// Number of text lines in the header row, taken from the column whose heading needs the
+        /// most lines.
+        /// </summary>
+        private int mHeadingLineCount = 1;
     
         protected override void DrawPageBody(System.Drawing.Graphics aGraphics, PrintRouteTrackBase_t.PageDetails_t aPageDetails)
         {
@@ -159,7 +169,8 @@
                 mColumnWidthsKnown = true;
             }
 
-            // The header repeats on every page and leaves the origin one row lower.
+            // The header repeats on every page and leaves the origin right below itself; it is
+            // taller than a row when headings are wrapped.
             DrawColumnHeader(aGraphics);
 
             LineLayout_t lineLayout = GetLineLayout(aGraphics);
@@ -277,7 +288,11 @@
                 Pen pen = drawPen;
 
                 PointF origin = new PointF(0, 0);
-                RectangleF rectangle = new RectangleF(origin, lineLayout.LineSize);
+                // Every heading line after the first adds one text height to the normal row height.
+                // Example: a text height of 14 and a row height of 18 give 32 for two lines.
+                float headerHeight = lineLayout.LineSize.Height + (mHeadingLineCount - 1) * lineLayout.TextHeight;
+                SizeF headerSize = new SizeF(lineLayout.LineSize.Width, headerHeight);
+                RectangleF rectangle = new RectangleF(origin, headerSize);
                 aGraphics.FillRectangle(Brushes.LightSkyBlue, rectangle);
 
                 // Draw the lines between columns.
@@ -291,7 +306,7 @@
                     // vertical line at its left edge spanning the row.
                     if (j > 0)
                     {
-                        PointF startPoint = new PointF(x, lineLayout.LineSize.Height);
+                        PointF startPoint = new PointF(x, headerHeight);
                         PointF endPoint = new PointF(x, 0);
                         aGraphics.DrawLine(pen, endPoint, startPoint);
                     }
@@ -304,19 +319,28 @@
                 aGraphics.TranslateTransform(0, mInterLineSpaceSize);
 
                 // Headings use the same x walk and the same two-step downward shift as PrintLine,
-                // ending one row lower.
+                // ending one header height lower.
                 x = mLinePaddingLeft;
                 float height = lineLayout.TextHeight;
 
                 foreach (Column_t currentLoopVariable in mColumnCollection)
                 {
                     Column_t column = currentLoopVariable;
-                    RectangleF headerRectangle = new RectangleF(x, 0, column.Width, height);
-                    aGraphics.DrawString(column.Heading, mTextFont.Get(), Brushes.Black, headerRectangle);
+
+                    // Headings with fewer lines than the tallest one sit at the bottom of the
+                    // header, next to the values below them.
+                    float y = (mHeadingLineCount - column.HeadingLines.Count) * height;
+                    foreach (string headingLine in column.HeadingLines)
+                    {
+                        RectangleF headerRectangle = new RectangleF(x, y, column.Width, height);
+                        aGraphics.DrawString(headingLine, mTextFont.Get(), Brushes.Black, headerRectangle);
+                        y = y + height;
+                    }
+
                     x = column.Width + x;
                 }
 
-                aGraphics.TranslateTransform(0, lineLayout.LineSize.Height - mInterLineSpaceSize);
+                aGraphics.TranslateTransform(0, headerHeight - mInterLineSpaceSize);
             }
         }
 
@@ -333,7 +357,7 @@
             }
 
             // Measuring with a fixed 10-point font gives relative widths only; they are scaled to
-            // the page later, and the temporary font is disposed when sizing ends.
+            // the page later, and the temporary font is disposed once the values are measured.
             using (Font tempFont = new Font(FontName, 10.0F, FontStyle.Regular))
             {
                 Font usedFont = tempFont;
@@ -359,16 +383,48 @@
                     mAmbientPressureColumn.CheckMax(aGraphics, direction.AmbientPressure, usedFont);
                     mBarometricPressureColumn.CheckMax(aGraphics, direction.BarometricPressure, usedFont);
                 }
-
+            }
+
+            // Whole headings are tried first. Only when they force the text below the largest size
+            // are the columns fitted again with headings that may break between words.
+            float fontSize = FitColumns(aGraphics, false);
+            if (fontSize < LargestFontSize)
+            {
+                FitColumns(aGraphics, true);
+            }
+
+            // The lines depend on the final widths and font, so headings are broken last.
+            mHeadingLineCount = 1;
+            foreach (Column_t currentLoopVariable in mColumnCollection)
+            {
+                Column_t column = currentLoopVariable;
+                column.BreakHeading(aGraphics, mTextFont.Get());
+                if (column.HeadingLines.Count > mHeadingLineCount)
+                {
+                    mHeadingLineCount = column.HeadingLines.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scales the measured columns to the page and picks the font for them. Returns the font
+        /// size chosen, in points.
+        /// </summary>
+        private float FitColumns(System.Drawing.Graphics aGraphics, bool aWrapHeadingsP)
+        {
+            // The same 10-point font as for the values, so headings and values compare directly.
+            using (Font tempFont = new Font(FontName, 10.0F, FontStyle.Regular))
+            {
+                Font usedFont = tempFont;
                 float totalWidth = 0;
 
-                // Headings are measured as well, so a column's share also covers its heading;
-                // totalWidth sums the per-column maxima.
+                // Headings are measured as well, so a column's share also covers its heading, or
+                // the widest word of it when headings may wrap; totalWidth sums the needed widths.
                 foreach (Column_t currentLoopVariable in mColumnCollection)
                 {
                     Column_t column = currentLoopVariable;
-                    column.CheckMax(aGraphics, column.Heading, usedFont);
-                    totalWidth = column.MaxValueWidth + totalWidth;
+                    column.MeasureNeededWidth(aGraphics, usedFont, aWrapHeadingsP);
+                    totalWidth = column.NeededWidth + totalWidth;
                 }
 
                 RectangleF pageRect = PageRect;
@@ -380,7 +436,7 @@
                 foreach (Column_t currentLoopVariable in mColumnCollection)
                 {
                     Column_t column = currentLoopVariable;
-                    column.Width = (float)(column.MaxValueWidth * widthMultiplier);
+                    column.Width = (float)(column.NeededWidth * widthMultiplier);
                 }
 
                 string maxString = string.Empty;
@@ -395,17 +451,18 @@
                     if (colElem.Width > maxWidth)
                     {
                         maxWidth = colElem.Width;
-                        maxString = colElem.MaxValue;
-                    }
-                }
-                SetFonts(aGraphics, maxString, maxWidth);
-            }
-        }
-
-        private void SetFonts(System.Drawing.Graphics aGraphics, string aStringValue, float aColumnWidth)
-        {
-            // The loop lowers the size before the first measure, so 12 is the first size tried.
-            float fontSize = 12.5F;
+                        maxString = colElem.WidestText;
+                    }
+                }
+                return SetFonts(aGraphics, maxString, maxWidth);
+            }
+        }
+
+        private float SetFonts(System.Drawing.Graphics aGraphics, string aStringValue, float aColumnWidth)
+        {
+            // The loop lowers the size before the first measure, so LargestFontSize is the first
+            // size tried.
+            float fontSize = LargestFontSize + 0.5F;
             SizeF stringSize = new SizeF();
 
             do {
@@ -416,6 +473,8 @@
                 mTextFont.Reset(new Font(FontName, fontSize, FontStyle.Regular));
                 stringSize = aGraphics.MeasureString(aStringValue, mTextFont.Get());
             } while (!(stringSize.Width <= aColumnWidth || fontSize <= 2));
+
+            return fontSize;
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -465,12 +524,15 @@
             private float mMaxValueWidth;
             private string mMaxValue;
             private bool mShowColumn;
+            private float mNeededWidth;
+            private string mWidestText;
+            private readonly List<string> mHeadingLines = new List<string>();
 
             public void CheckMax(System.Drawing.Graphics aGraphics, string aValue, Font aFont)
             {
-                // Null or empty values are skipped, so a column with no data keeps width 0 until
-                // its heading is measured. The strict comparison keeps the first of equally wide
-                // values as MaxValue.
+                // Null or empty values are skipped, so a column with no data keeps a maximum of 0
+                // and gets its width from its heading alone. The strict comparison keeps the first
+                // of equally wide values as MaxValue.
                 if (!string.IsNullOrEmpty(aValue))
                 {
                     float num;
@@ -487,6 +549,52 @@
                 }
             }
 
+            public void MeasureNeededWidth(System.Drawing.Graphics aGraphics, Font aFont, bool aWrapHeadingP)
+            {
+                // Starting from the value maximum each time lets the same column be fitted again
+                // without measuring its values twice.
+                this.mNeededWidth = this.mMaxValueWidth;
+                this.mWidestText = this.mMaxValue;
+
+                if (!string.IsNullOrEmpty(this.mHeading))
+                {
+                    string[] parts = aWrapHeadingP ? this.mHeading.Split(' ') : new string[] { this.mHeading };
+                    foreach (string part in parts)
+                    {
+                        SizeF partSize = aGraphics.MeasureString(part, aFont);
+                        if (partSize.Width > this.mNeededWidth)
+                        {
+                            this.mNeededWidth = partSize.Width;
+                            this.mWidestText = part;
+                        }
+                    }
+                }
+            }
+
+            public void BreakHeading(System.Drawing.Graphics aGraphics, Font aFont)
+            {
+                string line = string.Empty;
+                this.mHeadingLines.Clear();
+
+                if (!string.IsNullOrEmpty(this.mHeading))
+                {
+                    // Words join the current line while it fits the column. A single word that is
+                    // too wide is kept whole on its own line.
+                    foreach (string word in this.mHeading.Split(' '))
+                    {
+                        string candidate = line.Length == 0 ? word : line + " " + word;
+                        if (line.Length > 0 && aGraphics.MeasureString(candidate, aFont).Width > this.mWidth)
+                        {
+                            this.mHeadingLines.Add(line);
+                            candidate = word;
+                        }
+                        line = candidate;
+                    }
+                }
+
+                this.mHeadingLines.Add(line);
+            }
+
             public void CheckForEmpty(string aValue)
             {
                 // Once any non-empty value is seen, ShowColumn stays true; nothing here sets it
@@ -557,6 +665,30 @@
                 }
             }
 
+            public float NeededWidth
+            {
+                get
+                {
+                    return this.mNeededWidth;
+                }
+            }
+
+            public string WidestText
+            {
+                get
+                {
+                    return this.mWidestText;
+                }
+            }
+
+            public List<string> HeadingLines
+            {
+                get
+                {
+                    return this.mHeadingLines;
+                }
+            }
+
             public bool ShowColumn
             {
                 [return: MarshalAs(UnmanagedType.U1)]
